When a player sends several gifts at once, the confirmation only says how many there were, such as "You have sent 3 friend gifts!". It names neither the gifts nor the recipient, so the player cannot check that the right things went out. We want the message for several gifts to list each different gift with its amount, and to name the recipient when all of them went to the same user. It has to stay short: with more than three different gifts, or when any gift has no name, the present count wording should remain.

GetDeliveredMessage handles several incentives in one line: once the count is above one, it formats the shared pattern with the number and the words " friend gifts". Nothing in that branch looks at a reward or at DeliveredToUser. The information sits on each DeliveredIncentiveModel and is simply dropped, and the doc comment says as much when it speaks of a count alone with no per-reward lookup.

The class can already name rewards. GetRewardNameByType gives a name for a few types, and GetGiftedItemName gives one for a reward that has its own title. So the need is not for new naming data but for a summary built from those two helpers. I put that in a separate method, CreateGiftsSummary, which returns only the part that goes into the pattern. The branch in GetDeliveredMessage stays a single return with the same pattern, so every message keeps its "You have sent ...!" frame.

For each reward I choose the helper by IsOnlyGiftItem: items use their own title, and everything else uses the name of its type. I then group by that name together with the item flag. Grouping by reward type alone would be simpler, but it would merge two differently titled items of one type and lose exactly the detail the player wants. Grouping by item id would go too far the other way, because two items with the same title would be printed as two identical entries.

An alternative is to call CreateSingleRewardMessage for each incentive and join the results. That gives a full sentence per gift, repeats the recipient every time and cannot add equal gifts together. It would also turn one notification line into something of unbounded length, so I leave that method for the single gift only.

Take three gifts to Player1, two whose type is named Credits and one item titled Star. Today the argument is "3 friend gifts" and the player reads "You have sent 3 friend gifts!". With the new summary the groups are Credits with two and Star with one, the joined list is "2 Credits and 1 Star item", and the recipient is the same throughout, so the text is "You have sent Player1 2 Credits and 1 Star item!".

Now take two Credits gifts, one to Player1 and one to Player2. Today that reads "You have sent 2 friend gifts!". The distinct recipients number two, so no user is named, and the result is "You have sent 2 Credits!". I considered listing gifts per recipient, but a bulk send to many friends is probably the common case, and that list would grow with the number of friends. Naming one shared recipient covers the useful case without that cost.

Length is also why there is a limit, MaxNamedGiftKinds, set to three. The comparison is strictly greater, so three different gifts are still listed, with a comma between the first two and "and" before the last. Four different gifts fall back to "4 friend gifts", the present wording. The limit applies to different gifts and not to incentives, so ten identical gifts still make one short entry.

Missing names need care. The comment on GetRewardNameByType says that types without a name yield an empty one, and GetGiftedItemName may return null for collection rewards. In a list, either would produce an amount with no gift name after it. Leaving out just the nameless gift would be worse, since the message would then claim fewer gifts than were sent. So one empty or null name sends the whole summary back to the total count, and an incentive whose Reward is null does the same before any reward is read. Today's branch accepts such incentives, and it has to go on doing so.

The amount counts gifts, not units inside a gift. That follows the convention recorded for the single message, where "1 " stands before the type name. GetRewardNameByType is documented with one fixed name per type, so I print that name unchanged for any amount. Item titles are different, because the word after them is ours: one gives "1 Star item" and two give "2 Star items". GetCountedGiftName holds that rule.

The summary now reads titles and session data in a case where only the count was read before. GetGiftedItemName probably relies on the reward options or the session collections being filled in, as it must for a single gift, so I expect no new demand on the data, though that is worth checking for bulk sends. DeliveredToUser is likewise printed as it is; if it could be blank for every gift, the message would carry an extra space, and that also needs confirming. Two users who share the same DeliveredToUser value would count as one recipient, which I accept in a notification text.

The class is registered in the container behind IIncentiveGiftedItemMessageResolver, so I leave the public signature of GetDeliveredMessage alone; callers see only different text for several gifts. The file header, the summary on GetDeliveredMessage and the notes on the two naming helpers all describe the old behaviour or its consequences, so they have to be brought into line, above all the sentence that promises no per-reward lookup.

Tests should pin the two examples above, plus two equal items for the plural. They should cover three different gifts for the comma and "and", and four for the fallback, because that boundary is easy to shift by one. A nameless type and a null Reward, each mixed with named gifts, should both give the plain total. One more case should fix the order: groups appear in the order in which each gift first occurs, since GroupBy keeps that order.

@@ -2,6 +2,7 @@
  * Builds the user-facing texts for gift incentives. For one failed incentive it resolves the
  * reward's display name and passes it with the recipient to the collection error table. For
  * delivered incentives it builds one notification line from a shared "You have sent {0}!" pattern.
+ * Several gifts are listed there by name and amount, or only counted when that cannot be done.
  * Names come from the game session's collections for collection rewards, from the reward options
  * for stickers and ingredients, or from a fixed list for currency-like rewards.
  */
@@ -18,6 +19,11 @@
 {
     public class IncentiveGiftedItemMessageResolver : IIncentiveGiftedItemMessageResolver
     {
+        /// <summary>
+        /// Most different gifts that one message lists by name; beyond it only the total is given.
+        /// </summary>
+        private const int MaxNamedGiftKinds = 3;
+
         /// <summary>
         /// Static and shared by every resolver instance.
         /// </summary>
@@ -42,8 +48,9 @@
         }
 
         /// <summary>
-        /// An empty collection yields an empty string. Several incentives are summarised by count
-        /// alone, e.g. 3 gives "You have sent 3 friend gifts!", with no per-reward lookup.
+        /// An empty collection yields an empty string. Several incentives are listed by gift, e.g.
+        /// "You have sent 2 Credits and 1 Star item!", or summarised by count alone, e.g.
+        /// "You have sent 3 friend gifts!", when they cannot all be named briefly.
         /// </summary>
         public string GetDeliveredMessage(IReadOnlyCollection<DeliveredIncentiveModel> incentives)
         {
@@ -54,7 +61,7 @@
 
             if (incentives.Count > 1)
             {
-                return string.Format(IncentiveMessagePatterns.SendGiftMessagePattern, incentives.Count.ToString() + " friend gifts");
+                return string.Format(IncentiveMessagePatterns.SendGiftMessagePattern, CreateGiftsSummary(incentives));
             }
 
             DeliveredIncentiveModel firstIncentive = incentives.First();
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Only three types have a name here; other types get an empty name, leaving "1 " followed
-        /// by nothing in the message.
+        /// by nothing in the message for a single gift. A summary of several gifts falls back to
+        /// the total count instead.
         /// </summary>
         private static string GetRewardNameByType(RewardType rewardType)
         {
@@ -84,6 +92,62 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Item titles are followed by "item" or "items"; other names are used as they are.
+        /// </summary>
+        private static string GetCountedGiftName(string giftName, bool isItem, int count)
+        {
+            string countedName = count.ToString() + " " + giftName;
+            if (!isItem)
+            {
+                return countedName;
+            }
+
+            return countedName + (count > 1 ? " items" : " item");
+        }
+
+        private static string JoinGiftNames(IReadOnlyList<string> giftNames)
+        {
+            if (giftNames.Count == 1)
+            {
+                return giftNames[0];
+            }
+
+            int lastIndex = giftNames.Count - 1;
+            return string.Join(", ", giftNames.Take(lastIndex)) + " and " + giftNames[lastIndex];
+        }
+
+        /// <summary>
+        /// Lists the gifts in the order in which each one first appears. The recipient is named
+        /// only when all gifts went to the same user.
+        /// </summary>
+        private string CreateGiftsSummary(IReadOnlyCollection<DeliveredIncentiveModel> incentives)
+        {
+            string totalCount = incentives.Count.ToString() + " friend gifts";
+            if (incentives.Any(x => x.Reward == null))
+            {
+                return totalCount;
+            }
+
+            var gifts = incentives
+                .Select(x => x.Reward)
+                .GroupBy(x => new
+                {
+                    IsItem = x.Type.IsOnlyGiftItem(),
+                    Name = x.Type.IsOnlyGiftItem() ? GetGiftedItemName(x) : GetRewardNameByType(x.Type)
+                })
+                .ToList();
+            // Skipping a nameless gift would understate what was sent, so the total is given.
+            if (gifts.Count > MaxNamedGiftKinds || gifts.Any(x => string.IsNullOrEmpty(x.Key.Name)))
+            {
+                return totalCount;
+            }
+
+            string giftList = JoinGiftNames(gifts.Select(x => GetCountedGiftName(x.Key.Name, x.Key.IsItem, x.Count())).ToList());
+            bool hasSingleRecipient = incentives.Select(x => x.DeliveredToUser).Distinct().Count() == 1;
+            return hasSingleRecipient ? incentives.First().DeliveredToUser + " " + giftList : giftList;
         }
 
         private string CreateSingleRewardMessage(DeliveredIncentiveModel incentive)
@@ -106,7 +170,7 @@
 
         /// <summary>
         /// May return null for collection rewards; concatenation and string.Format then treat the
-        /// name as empty.
+        /// name as empty, and a summary of several gifts gives the total count.
         /// </summary>
         private string GetGiftedItemName(RewardModel rewardModel)
         {
